The storyboard item types mix types that storyboard pages have with a few that only the stamp editor's CSV import and export name. Only a comment tells them apart, so code holding an item type cannot ask whether a page can exist for it and must repeat the list itself. Make that question answerable from the item type, with a clear "no" for numbers that are not item types at all. Existing names and numbers must stay as they are.

StampStoryboardItemTypeEnum serves two purposes. Its summary presents it as the item types of the storyboard pages, and the stamp editor builds each page's view model by this type. Its last block, though, runs from Finals = 60 to TaskAdvanced = 74, and the comment above it says that the CSV import and export name these types and that no page of StampStoryboardDefinition has them. That fact exists only as prose. To the compiler, Finals and WorkBankValidation are equal members, and any caller that cares about the difference has to copy the seven names.

There is a second gap beside it. Elsewhere in the program the editor compares an item's ItemType with a member cast to int, so item types travel as plain numbers, and the adaptor switches on members of this enum. A cast from int never fails in C#, so a number such as 65 becomes an enum value without a name. A useful answer to "can a page have this type?" has to cover that case as well as the CSV block.

I put the answer in an extension method, HasStoryboardPage, next to the enum. The distinction is already recorded here, so whoever gives the CSV block another member sees the rule close by. Splitting the seven members into an enum of their own would be purer, but it would break code that names them today, which the CSV code does according to the comment. A numeric range test is tempting and wrong: the block covers 60, 61 and 70 to 74, while WorkBankDependencies = 100 and WorkBankValidation = 101 are page types with higher numbers, and a range would also claim the unused numbers in between. Naming the members in a switch says exactly what the comment says.

For the remaining values the method returns what Enum.IsDefined says, which needs the System namespace. WorkBankValidation is defined and outside the CSV block, so it gives true. Finals matches a case and gives false. The value 65 matches no case, reaches the default branch and gives false because no member has it. Today all three are simply enum values, and nothing here separates them. I prefer this default to a full list of page types, because a new page type then counts without further work. The price is that a new CSV-only member would wrongly give true until it gets its own case, so the comment above that block should say that the method has to follow.

Nothing changes for present callers. The members keep their names and numbers, so casts and comparisons give what they give now, and files that rest on these names or numbers are unaffected. The method is opt-in; whether the editor or the adaptor should start asking it is a separate decision. The enum summary should point to it, since that summary currently speaks as though every member belonged to a page.

A test should pin all seven CSV members to false, a few page types such as WorkBankDependencies and WorkBankValidation to true, and an unnamed number such as 65 to false. A loop over every defined member that expects exactly seven refusals would also catch a CSV-only member that someone adds without its case, provided the expected list is reviewed at the same time.

@@ -1,8 +1,11 @@
+using System;
+
 namespace ALVERO.SALVO.Stamp
 {
     /// <summary>
     /// Item types of the StAMP storyboard pages (the itemType argument of each item in
     /// StampStoryboardDefinition); the stamp editor builds each page's view model by this type.
+    /// A few types have no page: see <see cref="StampStoryboardItemTypeExtensions.HasStoryboardPage"/>.
     /// </summary>
     public enum StampStoryboardItemTypeEnum : int
     {
@@ -42,7 +45,8 @@
         WorkBankValidation = 101,
 
         // Named by the stamp editor's CSV import and export (StampEditorViewModel); no page of
-        // StampStoryboardDefinition has these types.
+        // StampStoryboardDefinition has these types. HasStoryboardPage below lists them too: a type
+        // added here needs its case there.
         Finals = 60,
         Charts = 61,
         TaskInformation = 70,
@@ -51,4 +55,31 @@
         TaskDependencies = 73,
         TaskAdvanced = 74
     }
+
+    /// <summary>
+    /// Tells the item types of the storyboard pages from those that only the CSV files name.
+    /// </summary>
+    public static class StampStoryboardItemTypeExtensions
+    {
+        /// <summary>
+        /// Whether a storyboard page can have this item type. False for the types that only the CSV
+        /// import and export name, and for a value cast from a number that is no item type.
+        /// </summary>
+        public static bool HasStoryboardPage(this StampStoryboardItemTypeEnum itemType)
+        {
+            switch (itemType)
+            {
+                case StampStoryboardItemTypeEnum.Finals:
+                case StampStoryboardItemTypeEnum.Charts:
+                case StampStoryboardItemTypeEnum.TaskInformation:
+                case StampStoryboardItemTypeEnum.TaskFinancials:
+                case StampStoryboardItemTypeEnum.TaskResponses:
+                case StampStoryboardItemTypeEnum.TaskDependencies:
+                case StampStoryboardItemTypeEnum.TaskAdvanced:
+                    return false;
+                default:
+                    return Enum.IsDefined(typeof(StampStoryboardItemTypeEnum), itemType);
+            }
+        }
+    }
 }
